The toolbar Save command in the menu group editor does nothing when clicked. It should store the group and leave the editor open, so a new group can go straight on to its assignments and repeated saves work. Closing after such a save should report OK, not Cancel.

The handler blbiSave_ItemClick has an empty body, so a click on Save stores nothing and says nothing, and blbiClose_ItemClick then always sets DialogResult.Cancel. Someone who types a group called Reports, clicks Save and then Close loses the entry with no warning. I want Save to do what its name says while the form stays up.

The saving itself belongs to SaveMenuGroupData, which btnOK_Click probably relies on already, so I call it and do not repeat the add and edit calls. After the first save of a new group, the form has to stop being in ADD mode, or a second click would try to create Reports again. So I set Mode to EDIT, enable the three assignment commands and call SetDisplay, which should lock the name and reload the row. The reload matters for existing groups too: a save probably changes the stored record version, and a second save with the old one would be refused. I leave out the follow-up question about assignments, since the editor is still open and the commands are available, and OpenEditorOnSave is left untouched.

IsError needs care. The caller that adds groups repeats its dialog while IsError is true, which suits a form that has closed after a failure. After a failed toolbar save the user is still in the form, so I clear the flag; otherwise Close could bring up a fresh empty editor. The other signal is the dialog result: the caller probably refreshes its list only on OK, so Close now reports OK once a toolbar save has succeeded, and Cancel otherwise. Closing from the title bar does not pass through this handler, so it probably still gives Cancel.

A test should pin down that Save then Close on a new Reports gives OK with Mode at EDIT and IsError false, where today it gives Cancel with nothing stored. It should also cover two saves in a row, and a failed save followed by Close, which must give Cancel with IsError false. That the Save button is wired to this handler still has to be checked in the designer.

@@ -38,9 +38,14 @@
         private System.Windows.Forms.ImageList _ImageList;
         /// <summary>
         /// Reset at the start of each save and set to true when the add or edit fails, so the
-        /// caller can check IsError after the dialog closes.
+        /// caller can check IsError after the dialog closes. A failed toolbar save clears it again,
+        /// because the form stays open.
         /// </summary>
         private bool _IsError;
+        /// <summary>
+        /// Set by a successful toolbar save, so that Close reports OK for a group already stored.
+        /// </summary>
+        private bool _SavedFromToolbar;
         /// <summary>
         /// Changed only after a successful ADD save, to the user's answer to the follow-up
         /// question.
@@ -277,14 +282,30 @@
         
         private void blbiSave_ItemClick(object sender, ItemClickEventArgs e)
         {
-            
+            if (!SaveMenuGroupData())
+            {
+                // The form stays open for a correction, so the caller must not see an error.
+                _IsError = false;
+                return;
+            }
+            _SavedFromToolbar = true;
+            // A new group now exists, so further saves must edit it and assignments are possible.
+            if (Mode == EnumDataEntryMode.ADD)
+            {
+                Mode = EnumDataEntryMode.EDIT;
+                blbiAssignMenuGroup.Enabled = true;
+                blbiAssignMenuItem.Enabled = true;
+                blbiLinkMenu.Enabled = true;
+            }
+            // Reloads the row so that the next save passes the current record version.
+            SetDisplay();
         }
         /// <summary>
         /// Setting DialogResult closes the form when it is shown modally.
         /// </summary>
         private void blbiClose_ItemClick(object sender, ItemClickEventArgs e)
         {
-            DialogResult = DialogResult.Cancel;
+            DialogResult = _SavedFromToolbar ? DialogResult.OK : DialogResult.Cancel;
         }
         #endregion
         #region Button Click Events
